The diagnostics window lists each printer's ping and port results separately, but never says how many printers passed overall. With several printers, the user has to scan every row to see whether anything failed. The rerun button also comes back on while the printer probes are still running. The window should show a short pass count once all printer checks finish, and keep rerun disabled until then.

Right now RunAsync builds one block per printer and calls CheckPrinterAsync for each. Each probe gets a ContinueWith that recolors that printer's ping and port rows. None of these tasks is awaited or kept, so the loop ends and `_rerun.IsEnabled = true` runs straight away. The existing comment says as much: the rerun button is re-enabled before these results arrive. Nothing in the window ever combines the per-printer outcomes, so there is no single line telling the user whether the printers are fine.

I want to keep the printer tasks in a list and await `Task.WhenAll` over them after the loop. Then I insert one summary TextBlock at the top of printerList. The existing ContinueWith stays as it is, so rows still update live, one by one. I chose WhenAll over counting inside the continuations because the continuations are separate callbacks. Keeping a running count there would need shared mutable state and a way to detect the last callback. WhenAll gives me the full PrinterCheck array in one place. The await has no ConfigureAwait(false), so like the earlier enumeration await it resumes on the UI thread and can touch printerList directly. Because the await comes before the existing re-enable line, rerun now stays disabled until every probe finishes. CheckPrinterAsync cannot fault, since PingAsync and TcpOpenAsync both swallow exceptions, so WhenAll cannot throw and leave the button disabled. I also update the stale comment about the button coming back early.

A printer counts as normal only when PingOk is true and either it has no port to check (Port <= 0) or PortOk is true. This matches how the rows are colored: a no-port device's port row is gray, not red, so it should not count against the device. The summary is blue when every printer passes and BadClr otherwise, the same colors the rows use. The empty-list and failed-listing branches are untouched and get no summary. The loading text is removed before any of this runs, so index 0 is the first printer block, and the summary sits above it with a 16 margin below. The WhenAll continuation and the per-row continuations are both posted to the UI context, so the summary may appear just before the last row recolors. The summary does not read the rows, so this ordering is harmless.

Example: three printers, where two answer ping and their port, and one answers ping but refuses its 9100 port. Today all three blocks appear and the button comes back immediately, with no totals. With the change, once the slowest probe finishes, "3대 중 2대 정상" appears in red above the list, and rerun becomes clickable only then. Example: a single ipps printer whose ping and port 631 both succeed gives "1대 중 1대 정상" in blue.

A test should check the pass rule. Ping failing with the port open is not normal, and a no-port device with a successful ping is normal. It should also check that the rerun button stays disabled until the last printer check completes.

@@ -356,6 +356,7 @@
         }
         else
         {
+            var checks = new List<Task<PrinterCheck>>(printers.Count);
             for (var idx = 0; idx < printers.Count; idx++)
             {
                 var p = printers[idx];
@@ -378,9 +379,11 @@
                     }
                 });
 
-                // Each printer is probed without awaiting, so all printers are checked
-                // concurrently. The rerun button is re-enabled before these results arrive.
-                DiagnosticsService.CheckPrinterAsync(p).ContinueWith(t =>
+                // Each printer is probed without awaiting here, so all printers are checked
+                // concurrently. The tasks are also collected for the summary below.
+                var check = DiagnosticsService.CheckPrinterAsync(p);
+                checks.Add(check);
+                check.ContinueWith(t =>
                 {
                     var r = t.Result;
                     pingSet(r.PingOk, r.PingOk ? $"응답 {r.PingMs}ms" : "응답 없음");
@@ -392,6 +395,19 @@
                         portSet(null, "포트 확인 대상 아님");
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+
+            // Once every probe has finished, a summary goes above the first printer. The rerun
+            // button stays disabled until then. A printer counts as normal when ping succeeds
+            // and its port, if it has one, accepts a connection.
+            var results = await Task.WhenAll(checks);
+            var okCount = results.Count(r => r.PingOk && (r.Port <= 0 || r.PortOk == true));
+            printerList.Children.Insert(0, new TextBlock
+            {
+                Text = $"{results.Length}대 중 {okCount}대 정상",
+                Foreground = okCount == results.Length ? CylarelBlue : BadClr,
+                FontSize = 14, FontWeight = FontWeight.Light,
+                Margin = new Thickness(0, 0, 0, 16)
+            });
         }
 
         if (_rerun is not null) _rerun.IsEnabled = true;
